Action bar buttons mark costly abilities with a yellow tint, but the mark is hard-wired and sticky. The tint colour and the cost at which it applies cannot be changed from the inspector. A button that is set up again for a cheaper ability keeps the yellow from before. The bar also never shows how many action points an ability costs, so players have to guess what the tint means. Let designers pick the tint and its cost threshold. Return a re-used button to its normal colour, and optionally show the cost on the button.

Today `Setup` tints the button's own `Image` yellow when `unit.abilities[index].actionCost >= 2`. The comment above that check admits that nothing ever clears the tint. The HUD probably reuses buttons: it walks the action bar's `ActionButton` children and calls `Setup(unit, i, ...)` on them. So one button instance can serve several units or abilities over a mission. When a button first shows a cost-2 ability and later a cost-1 ability, it stays yellow because nothing restores its colour. Both the colour and the threshold are literals, and no element tells the player the actual cost.

I am turning this into a small, configurable cost indicator that lives entirely in this class. The inspector gets an integer threshold that defaults to 2, a highlight colour that defaults to `Color.yellow`, and an optional `Text` for the cost. A newly added serialized field keeps its initializer value on assets that were saved without it. Existing prefabs therefore keep the current behaviour without anyone touching them. The cost label defaults to unassigned and is skipped when missing, so buttons without it look exactly as they do now.

Restoring the colour needs the original colour. I capture the `Image` and its colour once, on the first `Setup`. At that point this class has not tinted it yet, and a flag makes sure the capture happens only once. I considered capturing in `Awake`. Lazy capture avoids depending on when Unity runs `Awake` for prefabs that start inactive. It also keeps all the logic on the path that already runs for every button. I also considered resetting to `Color.white`, but that would destroy whatever base colour the prefab was authored with.

The tint and label logic moves into a private helper, `UpdateCostDisplay`, called from where the old `if` stood. The helper reads `owner.abilities[index]`, and `Setup` assigns `owner` and `index` just above that point, so the order is safe. A call there also leaves the existing order of `SetAvailability` followed by `UpdateCooldownImage` untouched. The helper stores `actionCost` in a `var` local, so it works whether the field is an int or a float. The comparison against an int threshold and the `ToString()` call are valid either way. The helper sets the background to `highlightColor` when the cost reaches the threshold and to the stored default colour otherwise. When `costText` is assigned, it enables the label and writes the cost.

Two examples. A button is first set up for an ability with `actionCost` 3. Under the present lines it turns yellow. Under the new lines it turns `highlightColor`, which is yellow by default, so the result is the same. The same button is then set up for an ability with `actionCost` 1. Today it stays yellow. With the change it returns to the colour the prefab had before the first tint. If a designer sets the threshold to 3, a cost-2 ability no longer gets tinted, and a cost-3 ability still does.

Callers notice one difference: a re-used button now loses a stale tint. Nothing else changes for them. `Setup` keeps its signature and still ignores its `cooldown` argument. `GetIndex`, `TriggerAction` and `IsOwner` keep their behaviour. The comment about the tint never being cleared becomes false, so I rewrite it to describe the restore.

One edge case remains. If other code sets this `Image` colour, for example a hover or selection effect written straight to the graphic, the next `Setup` would overwrite it with the stored colour. The old code left such a colour alone unless it tinted. Nothing in this class does that, and the `Button` probably animates through its own transition rather than the colour itself, but that still has to be checked. A cost of exactly the threshold counts as highlighted, matching the old `>=`.

A play-mode test should pin down three things. The first is that a cost-2 ability tints the button yellow with default settings. The second is that calling `Setup` again on the same button with a cost-1 ability restores the original colour rather than white or yellow. The third is that an assigned `costText` shows the cost and a missing one causes no error.

@@ -14,8 +14,19 @@
     [SerializeField] private Image cooldownImage = default;
     [SerializeField] private Text cooldownText = default;
 
+    [Header("Action cost")]
+    [Tooltip("Abilities costing at least this many action points get the highlight color.")]
+    [SerializeField] private int highlightCostThreshold = 2;
+    [SerializeField] private Color highlightColor = Color.yellow;
+    [Tooltip("Optional label that shows the ability's action point cost.")]
+    [SerializeField] private Text costText = default;
+
     private Unit owner;
     private int index;
+
+    private Image background;
+    private Color defaultColor;
+    private bool defaultColorStored;
 
     public int GetIndex => index;
 
@@ -30,10 +41,9 @@
         this.index = index;
         indexText.text = (index+1).ToString();
 
-        // Abilities costing two or more action points tint the button's own Image yellow. This
-        // code only ever sets the tint and never clears it.
-        if (unit.abilities[index].actionCost >= 2)
-            GetComponent<Image>().color = Color.yellow;
+        // Abilities costing highlightCostThreshold or more action points tint the button's own
+        // Image; cheaper ones get its original color back, so a reused button loses an old tint.
+        UpdateCostDisplay();
 
         // This order matters, because UpdateCooldownImage reads the interactable flag that
         // SetAvailability has just set.
@@ -86,6 +96,30 @@
         }
     }
 
+    /// <summary>
+    /// Sets the button's own Image to highlightColor when the ability costs at least
+    /// highlightCostThreshold action points and to the color it had before the first Setup
+    /// otherwise. Also fills the optional cost label. Needs owner and index to be set.
+    /// </summary>
+    private void UpdateCostDisplay()
+    {
+        if (!defaultColorStored)
+        {
+            background = GetComponent<Image>();
+            defaultColor = background.color;
+            defaultColorStored = true;
+        }
+
+        var cost = owner.abilities[index].actionCost;
+        background.color = cost >= highlightCostThreshold ? highlightColor : defaultColor;
+
+        if (costText != null)
+        {
+            costText.enabled = true;
+            costText.text = cost.ToString();
+        }
+    }
+
     public bool IsOwner(Unit unit)
     {
         if (unit == owner)
